When the SMS server answers with an HTTP error status, the gateway throws that answer away. The result says only that a fatal error happened, with no status code and no body, and a failed send is even logged as having had no response. A rejected request then looks just like a dead connection.

Results of failed GET and POST requests should keep the fatal error status but also carry the server's status code and text, and the log should show them. A request that gets no answer at all should be logged as such for both kinds.

Both request methods end in the same step: they call GetResponse and wrap it in a bare catch. In the GET method the catch sets FatalError and returns straight away, and the comment above it says outright that an HTTP error status yields no response code or body. The POST method does the same, except that it first logs "no response !".

The cause lies in how HttpWebRequest reports errors. For a status such as 401 or 503, GetResponse does not return a response; it throws a WebException, and the server's answer hangs on that exception's Response property. The bare catch never looks at the exception, so the answer is lost even though it did arrive. For the POST case the log line is then plainly wrong, because there was a response.

This matters because these two outcomes call for different reactions. A timeout suggests trying again or checking the network or proxy. A 401 or a 503 with an explanatory text suggests looking at the account or waiting for the service. Today both reach the caller as the same bare FatalError.

The smallest fix would be to add a WebException handler to each of the two methods. I decide against that, because the handler has to do more than store a code: it must read the body, dispose of the response, log, and cope with a body that breaks off. Writing that twice would lengthen two stretches of code that already do the same work in slightly different words, and they have already drifted apart on logging.

So I give the receiving step one home. ReceiveResult takes a prepared request and returns a finished SmsRequestResult, and both methods hand over to it. Creating the request gets the same treatment in CreateRequest, since the proxy lookup in the POST method reads the same two settings the GET side needs. The rule that a proxy applies only when ProxyAddress is set and ProxyPort is non-zero stays as it is. What remains in the POST method is what is particular to a POST: the method, the headers and the writing of the form body.

In ReceiveResult the status starts as Success. A WebException turns it into FatalError and takes the response from the exception with an "as" cast, so a missing or non-HTTP response simply becomes null. Any other exception also gives FatalError and leaves the response null. I keep that second, general catch because today every failure of GetResponse is turned into a result, and narrowing it to WebException would let other exceptions escape to callers that do not expect them.

After that there are only two cases. If the response is null, the method logs "no response !" and returns the bare FatalError. If there is a response, it goes through the same path whether it is good or bad: "Got Response" is logged, then the code, then the body. One visible addition for GET is that a request without any answer now writes the "no response !" line, which it does not do at present.

Take a POST to sendmsg that the server answers with 503 and the body "busy". Under the present lines the result has status FatalError, its responseCode and response are never assigned, and the log says "no response !". Under the new lines the status is still FatalError, responseCode is HttpStatusCode.ServiceUnavailable, response is "busy", and the log reads "Got Response", "Response Code: ServiceUnavailable" and "Response Content: busy".

Now take a balance query answered with 200 and a body that starts with "ERR:". Nothing changes there: the request succeeds at the HTTP level, so the status is Success and the text sits in response, where the login check inspects it. I do not want to turn such a body into a failure here, because Success in this class means that an answer arrived, and callers probably rely on that.

Reading the body needs care. At present a failed request never touches the response stream, so it cannot throw from there. Once error bodies are read, a connection that drops halfway through one could turn a quiet FatalError into an exception. I therefore catch a read failure and, when the status is already FatalError, return the result with the code but no body. When the status is Success the exception is rethrown, because that is how a broken read on a good answer behaves today and nobody asks for that to change. The using statements stay inside the try, so the response is disposed of in every one of these cases.

The results are built and returned by the new methods, not passed in to be filled. I do not want the change to depend on whether SmsRequestResult is a class or a struct, and returning it works for both. The POST method still keeps its own result for testing mode and for the case where the request stream cannot be opened; that failure happens before ReceiveResult is called, and its log line and its bare FatalError stay as they are.

Error bodies are decoded as ASCII just like normal ones, so a non-ASCII character in an HTML error page comes out as a question mark. That is good enough for a diagnostic text, and a separate decoding rule for failures would only be confusing. An error with an empty body gives an empty string, which still differs from a request that was never answered, because the status code is set.

Callers that only look at status see no difference, since every request that ends in FatalError today still does. Code that reads responseCode or response after a failure finds real values there when the server has answered, and so do SmsSent handlers, because the event fires for failed attempts too. I mend the comments to match: the one on the login check, where Success now has to be described as an answer without an HTTP error, and the one on SendSms, which should say what a failed attempt carries. The constructor and the static FormatPhoneNumberForSending, which the example program and the tests use, are not involved.

A test should point the gateway at a small local listener and pin down four things for both GET and POST. A 503 with a text gives FatalError together with that code and that text. A 200 gives Success with its body. A closed port gives FatalError, no body, and, for GET, one "no response !" line in the log. An error answer whose body is cut short gives FatalError and the code without throwing. The last is the easiest to break later, because the rethrow for good answers sits right next to it.

@@ -76,8 +76,8 @@
         /// <summary>
         /// Checks credentials in two stages: api_id, user and password must all be non-empty, and
         /// then a live balance query must return a response whose body does not start with "ERR:".
-        /// A Success status from QueryBalance only means that a response arrived, so the body check
-        /// is what catches rejected credentials.
+        /// A Success status from QueryBalance only means that a response arrived without an HTTP
+        /// error, so the body check is what catches credentials rejected in a normal answer.
         /// </summary>
         public override bool TestLoginSuccess() {
             bool result = !string.IsNullOrEmpty(options.Credentials["api_id"])
@@ -125,7 +125,8 @@
         /// <summary>
         /// The delivery delay is whole minutes from now, truncated: a time 90.5 minutes ahead gives
         /// 90. A past or current time leaves 0, and deliv_time is then left out. SmsSent fires for
-        /// every attempt, including failed ones.
+        /// every attempt, including failed ones; a failed one carries the HTTP status code and body
+        /// when the server answered with an error.
         /// </summary>
         public override SmsRequestResult SendSms(string message, string destination, string msgID, DateTime deliveryTime) {
             int deliveryMinutes = 0;
@@ -254,7 +255,15 @@
                 return result;
             }
 
-            var request = (HttpWebRequest)HttpWebRequest.Create(fullRequestString);
+            return ReceiveResult(CreateRequest(fullRequestString));
+        }
+
+        /// <summary>
+        /// Creates the request for a GET or POST call and applies the configured proxy. The caller
+        /// sets the method, headers and body where they differ from a plain GET.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string address) {
+            var request = (HttpWebRequest)HttpWebRequest.Create(address);
 
             try {
                 // A proxy from the application settings is used only when ProxyAddress is set and
@@ -273,13 +282,32 @@
             }
 
 
+            return request;
+        }
+
+        /// <summary>
+        /// Waits for the answer to a fully prepared request and turns it into a result. An HTTP
+        /// error status gives FatalError together with the status code and body the server sent; a
+        /// request that gets no answer gives FatalError with neither.
+        /// </summary>
+        private SmsRequestResult ReceiveResult(HttpWebRequest request) {
+            SmsRequestResult result = new SmsRequestResult();
+            result.status = SmsRequestStatus.Success;
+
             HttpWebResponse response = null;
-            // Any failure here, including an HTTP error status that surfaces as an exception,
-            // yields FatalError with no response code or body.
             try {
                 response = (HttpWebResponse)request.GetResponse();
+            } catch (WebException ex) {
+                // An HTTP error status surfaces as an exception that carries the server's answer;
+                // for failures such as a timeout or a refused connection there is none.
+                response = ex.Response as HttpWebResponse;
+                result.status = SmsRequestStatus.FatalError;
             } catch {
                 result.status = SmsRequestStatus.FatalError;
+            }
+
+            if (response == null) {
+                LogMe("no response !");
                 return result;
             }
 
@@ -289,15 +317,22 @@
             LogMe("Response Code: " + result.responseCode.ToString());
 
             byte[] content;
-            using (response)
-            using (Stream dataStream = response.GetResponseStream())
-                content = ReadStreamToTheEnd(dataStream);
-
-            // Success means only that a response arrived; any error text from the API is left in
-            // response for callers such as TestLoginSuccess to inspect.
+            try {
+                using (response)
+                using (Stream dataStream = response.GetResponseStream())
+                    content = ReadStreamToTheEnd(dataStream);
+            } catch {
+                // An unreadable body must not turn a request that has already failed into an
+                // exception; the status code alone is returned then.
+                if (result.status == SmsRequestStatus.Success)
+                    throw;
+                return result;
+            }
+
+            // Success means only that a response arrived without an HTTP error; any error text from
+            // the API is left in response for callers such as TestLoginSuccess to inspect.
             result.response = Encoding.ASCII.GetString(content);
             LogMe("Response Content: " + result.response);
-            result.status = SmsRequestStatus.Success;
             return result;
         }
 
@@ -314,22 +349,8 @@
 
 
             LogMe("Sending message by POST");
-            var request = (HttpWebRequest)HttpWebRequest.Create(address);
+            var request = CreateRequest(address);
             request.Method = "POST";
-
-            try {
-                var proxyAddress = System.Configuration.ConfigurationSettings.AppSettings["ProxyAddress"];
-                int proxyPort = 0;
-                int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["ProxyPort"], out proxyPort);
-
-                if (!(string.IsNullOrEmpty(proxyAddress) || proxyPort == 0)) {
-                    request.Proxy = new WebProxy(proxyAddress, proxyPort);
-                }
-            } catch (System.Exception ex) {
-                System.Diagnostics.Debug.Print(ex.Message);
-                throw ex;
-            }
-
             request.ContentType = @"application/x-www-form-urlencoded";
             request.UserAgent = "Doctor's Office";
 
@@ -349,33 +370,7 @@
                 return result;
             }
 
-            HttpWebResponse response = null;
-            try {
-                response = (HttpWebResponse)request.GetResponse();
-            } catch {
-                LogMe("no response !");
-                result.status = SmsRequestStatus.FatalError;
-                return result;
-            }
-
-            LogMe("Got Response");
-
-            HttpStatusCode statusCode = response.StatusCode;
-            result.status = SmsRequestStatus.Success;
-
-            result.responseCode = statusCode;
-            LogMe("Response Code: " + statusCode.ToString());
-
-            byte[] data;
-            using (response)
-            using (Stream dataStream = response.GetResponseStream())
-                data = ReadStreamToTheEnd(dataStream);
-
-            string responseContent = Encoding.ASCII.GetString(data);
-            LogMe("Response Content: " + responseContent);
-
-            result.response = responseContent;
-            return result;
+            return ReceiveResult(request);
         }
 
         /// <summary>
